Block series can today be read, formatted and sorted only by the block's own value on a date. A table of a block's figures therefore cannot show or rank how much each date moved against the same date a year earlier, and sorting by level hides which periods really grew or shrank.

Please offer the percentage change on the year for block values: as a number, as text with two decimals and the usual missing-value text, and as a sort order for the date rows. February month ends must still match across leap years. Existing value sorting must keep its results.

The block side of this class works on levels. SortBlockSeries takes the date rows, parses each one and asks GetBlockSeriesValue for the block's figure on that date, so the only question it can answer is which dates have the highest or lowest value. Nothing here relates a date to the one a year before, and a caller that wants growth has to find the earlier date, divide and handle gaps itself.

The sort itself is nearly general already. Its handling of a null list, of SortMode.Normal and of rows that do not parse has nothing to do with levels; the single line that ties it to them is the one that turns a parsed date into a number. So I pass that step in as a function and keep the rest as one private routine. SortBlockSeries keeps its signature and hands over the same GetBlockSeriesValue call, while a second public method hands over the change on the year. Copying the sort would be quicker, but the two would then have to agree on where missing dates go by discipline alone.

I prefer a separate method to another parameter on SortBlockSeries. The class is a shared partial one, held as a single instance behind CreateInstance, and an added public member leaves every present call compiling and meaning what it means now. A general sort-kind argument would also raise the change on the previous period, which depends on how each cycle steps back. That is a different question, and I leave it out.

The change is the difference divided by the absolute value of the earlier figure, times one hundred. The absolute value matters because block figures such as profits can probably be negative. Going from -50 to 25 is an improvement of 75; dividing by -50 would report -150, while dividing by 50 reports 150, which sorts and reads the right way round. An earlier figure of zero has no meaningful percentage, so the result is NaN. A missing figure on either side is NaN too, simply because NaN carries through the arithmetic.

Finding the earlier date needs care at the end of February. For 2021-02-28, AddYears(-1) gives 2020-02-28, but a monthly series most likely holds its figure under 2020-02-29, and a plain lookup would report a gap. I therefore try the same calendar day first and, only if it has no value and the date is the last day of its month, try the last day of that month a year earlier. That order suits daily figures as well: if 2020-02-28 exists, it is used. In the other direction 2024-02-29 already becomes 2023-02-28, which is a month end.

Take two rows, 2021-03-31 with 120 and 2021-06-30 with 150, whose figures a year earlier are 100 and 150. Ascending order by value puts March first, and that is all the present code can offer. The changes are 20 and 0, so ascending order by change puts June first, and the formatted texts are 20.00 and 0.00 in a culture that uses a decimal point. The earlier dates need not be among the rows, since their figures are looked up by date; they do have to have been received, otherwise the row counts as having no change.

For text I format the percentage directly with two decimals and fall back to DefaultString for NaN, the same missing-value text the block formatter's comment describes. The unit divisor has no place here, because it cancels out in a ratio. I leave the percent sign off so that a column heading can carry it, and the comment on the method says so.

Tests should pin the March and June ordering in both directions, the February case with only 2020-02-29 stored and again with both days stored, the negative base, and NaN for a zero base. They should also check that an unparsable row and a row lacking an earlier figure land at the end, that SortMode.Normal returns the list untouched for both sorts, and that SortBlockSeries orders a mixed list as it does today. The class comment also needs to mention the change on the year, since for blocks it speaks only of values by date.

@@ -9,7 +9,7 @@
 namespace CalveTor.Data.DataCore
 {
     /// <summary>
-    /// Time series: the packets' series sorted for the tables, block values by date.
+    /// Time series: the packets' series sorted for the tables, block values by date and their change on the year.
     /// </summary>
     public partial class DataCore
     {
@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// The change of the block's value on the year before, in percent; NaN when either value is missing or the earlier one is zero.
+        /// </summary>
+        public double GetBlockSeriesYearChange(string blockCode, int indicatorId, DateTime date, DateCycle cycle)
+        {
+            DateTime yearBefore = date.AddYears(-1);
+            double previous = GetBlockSeriesValue(blockCode, indicatorId, yearBefore, cycle);
+            // the end of February falls on another day in a leap year
+            if (double.IsNaN(previous) && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                int lastDay = DateTime.DaysInMonth(yearBefore.Year, yearBefore.Month);
+                previous = GetBlockSeriesValue(blockCode, indicatorId, yearBefore.AddDays(lastDay - yearBefore.Day), cycle);
+            }
+            if (previous == 0)
+                return double.NaN;
+            return (GetBlockSeriesValue(blockCode, indicatorId, date, cycle) - previous) / Math.Abs(previous) * 100;
+        }
+
+        /// <summary>
+        /// The change on the year before with two decimals, without the percent sign; "--" when missing.
+        /// </summary>
+        public string GetBlockSeriesYearChangeFormatValue(string blockCode, int indicatorId, DateTime date, DateCycle cycle)
+        {
+            double change = GetBlockSeriesYearChange(blockCode, indicatorId, date, cycle);
+            return double.IsNaN(change) ? DefaultString : change.ToString("F2");
+        }
+
+        /// <summary>
         /// The block's value divided by the unit and formatted; "--" when missing.
         /// </summary>
         public string GetBlockSeriesFormatValue(BrowserType browserType, string blockCode, int indicatorId, DateTime date, DateCycle cycle, double unitValue)
@@ -52,12 +79,28 @@
         /// </summary>
         public List<string> SortBlockSeries(string blockCode, int indicatorId, List<string> dateList, DateCycle cycle, SortMode sortMode)
         {
+            return SortBlockDates(dateList, sortMode, date => GetBlockSeriesValue(blockCode, indicatorId, date, cycle));
+        }
+
+        /// <summary>
+        /// The date rows (yyyy-MM-dd) sorted by the change of the block's values on the year before; dates without a change last.
+        /// </summary>
+        public List<string> SortBlockSeriesByYearChange(string blockCode, int indicatorId, List<string> dateList, DateCycle cycle, SortMode sortMode)
+        {
+            return SortBlockDates(dateList, sortMode, date => GetBlockSeriesYearChange(blockCode, indicatorId, date, cycle));
+        }
+
+        /// <summary>
+        /// The date rows sorted by the number read for each date; unreadable dates and NaN last.
+        /// </summary>
+        private static List<string> SortBlockDates(List<string> dateList, SortMode sortMode, Func<DateTime, double> getValue)
+        {
             if (dateList == null || sortMode == SortMode.Normal)
                 return dateList;
             var pairs = dateList.Select(d =>
             {
                 DateTime date;
-                double value = DateTime.TryParse(d, out date) ? GetBlockSeriesValue(blockCode, indicatorId, date, cycle) : double.NaN;
+                double value = DateTime.TryParse(d, out date) ? getValue(date) : double.NaN;
                 return new KeyValuePair<string, double>(d, value);
             }).ToList();
             var valued = pairs.Where(p => !double.IsNaN(p.Value));
